The product list and the match list in the online product screens search only one relation id or one SKU at a time. People usually have a batch of SKUs or platform item ids copied from a spreadsheet or an order sheet. Today, pasting "A100,B200" searches for that exact text and finds nothing. Searching by relation id or SKU should accept several values separated by commas, semicolons (half- or full-width) or line breaks, and list products matching any of them. Single-value searches and product-name searches must behave exactly as they do now.

The keyword filter is built twice, once in GetSQLQueryList for Index and once in GetMatchSQLQueryList for ViewMatch. The two blocks are identical. Each reads hidChoose and txtSearchKey, and when both are non-empty it adds one SQLQuery with a single '%{0}%' LIKE placeholder filled by the whole keyword. For proSuk that one placeholder is used twice: against ErpOnlineProduct.ParentSKU, and inside the IN subquery on ErpOnlineProductSpec.SKU. An unknown hidChoose value adds nothing.

The whole text box becomes one LIKE pattern. Pasting "A100,B200" with proSuk chosen gives ParentSKU LIKE '%A100,B200%', and the spec subquery tests the same string. A SKU containing that comma-joined text almost certainly does not exist, so the list comes back empty. This is the gap. The data is keyed by single SKUs and single relation ids, but people work with lists of them.

I want relation-id and SKU searches to accept several keywords and to OR them together. Each keyword gets its own placeholder index. The keyword array goes to SQLQuery as the argument array, the same way the account filter already passes its string[] of hash codes with "'{0}','{1}'" style placeholders. That follows an established pattern in this controller, so SQLQuery treats the values exactly as it treats account codes today. I am not inventing a new way of getting values into the condition.

Both builders need the same logic, and GetMatchSQLQueryList also feeds AutoMatch when no ids are posted. So I replace the duplicated keyword blocks with one private helper that returns the SQLQuery, or null when no filter applies. Each builder then adds that result when it is not null. The alternative is to put the multi-keyword logic into both blocks and keep them in step by hand. The two blocks are already copies of each other, and doubling the code in each would make it likely that Index and ViewMatch drift apart. The account-code handling differs between the two builders on purpose, and I leave it exactly as it is. Only the keyword part is shared.

Product names stay as they are. A product title can contain commas or semicolons, so splitting proName on them would change the meaning of an ordinary search. The helper keeps the proName condition unchanged: one "(ErpOnlineProduct.ProductName LIKE '%{0}%')" with the raw keyValue. Only proRelationId and proSuk go through splitting.

The split runs in a small static helper. The separators live in a static char array holding ',', the full-width '，', ';', the full-width '；', '\r' and '\n'. The full-width forms matter because this UI is used with Chinese input methods, where a comma typed by habit is often the full-width one. Line breaks matter because a column pasted from a spreadsheet arrives newline-separated. I deliberately leave out plain spaces and tabs. SKUs and relation ids can contain spaces, and splitting on them would turn "AB 12" into two keywords that match far more than intended.

The single-keyword case has to stay byte-for-byte what it is now. If keyValue contains none of the separators, the helper returns it as a one-element array without trimming. A keyword typed with a leading space therefore still searches with that space, as it does today. With one key, the condition strings come out identical to the current ones. Relation id gives "(ErpOnlineProduct.RelationId LIKE '%{0}%')". SKU gives "(ErpOnlineProduct.ParentSKU LIKE '%{0}%' OR ErpOnlineProduct.OnlineProductId IN(SELECT OnlineProductId FROM ErpOnlineProductSpec WHERE SKU LIKE'%{0}%'))". I keep the odd "LIKE'%" spacing in the spec part so the strings really are unchanged.

When separators are present, each piece is trimmed, empty pieces are dropped, and duplicates are removed case-insensitively. Without that, a trailing comma or a blank line at the end of a paste would create an empty key. An empty key becomes LIKE '%%', which matches every row and quietly turns the filter off. That is the edge case I care about most. A keyword made only of separators, such as ",;", trims down to nothing. For that case I fall back to the raw keyword, which keeps today's behaviour of searching for the literal text instead of dropping the filter entirely.

For SKU with several keys, every index appears twice. The outer part becomes "ParentSKU LIKE '%{0}%' OR ParentSKU LIKE '%{1}%'". Then comes the IN subquery, whose WHERE is "SKU LIKE'%{0}%' OR SKU LIKE'%{1}%'". Since every OR sits inside the outer parentheses, the condition still combines correctly with the account and RelationType filters that follow it in the list. The same holds for relation ids, where the ORs are wrapped in one pair of parentheses.

Take an example. With hidChoose=proSuk and txtSearchKey "A100,B200\n", the current code produces one condition that needs the literal "A100,B200" plus a newline inside a SKU, so it matches nothing. With the helper, the keys are ["A100", "B200"]. The condition matches any product whose parent SKU or any spec SKU contains A100 or B200. With txtSearchKey "A100", both versions produce the same single-placeholder condition with "A100" as the only argument.

A second example: hidChoose=proName with "red, blue" still produces ProductName LIKE '%red, blue%' with no split. An unknown hidChoose such as "proFoo" still adds no keyword condition, because the helper returns null and nothing is added to the list. When chooseName or keyValue is empty, the helper returns null early, which matches the outer check the old blocks had.

One caller-visible effect is intended and worth stating. A relation-id or SKU keyword that contains a comma, semicolon or line break is now treated as several keywords. Anyone who relied on searching for a SKU that itself contains a comma would see different results. I consider that unlikely for SKUs and platform ids. AutoMatch without posted ids builds its id list from GetMatchSQLQueryList, so a multi-keyword search on the match page narrows AutoMatch the same way. That is consistent with the existing comment saying filter changes affect AutoMatch, so that comment stays true. The AutoMatch path that receives onlineProductIds directly is untouched, as are ReflashProducts and the account and source filters.

I add no cap on the number of keywords. Each key adds one or two short LIKE terms. A pasted list of a few hundred SKUs makes a long but ordinary WHERE clause, and the paging call still limits what comes back. If very large pastes turn out to be a problem, a cap can be added in the split helper without touching the builders.

Tests should pin down several things. A single relation id and a single SKU must produce exactly the current condition text and a one-element argument array. "A100,B200" and "A100，B200" must each produce two placeholders per column. Trailing separators, blank lines and repeated keys such as "a100\nA100" must collapse to one key. A separator-only keyword must fall back to the raw text. proName must never split. Through the controller, an Index POST with two known SKUs should return both products, and an AutoMatch call without ids on the same form should process exactly those products.

@@ -14,6 +14,11 @@
 {
     public class OnlineProductController : BaseController
     {
+        /// <summary>
+        /// 批量关键字分隔符
+        /// </summary>
+        private static readonly char[] SearchKeySeparators = new char[] { ',', '，', ';', '；', '\r', '\n' };
+
         public ActionResult Index(int pageIndex = 1, int pageSize = 10)
         {
 
@@ -103,21 +108,11 @@
             string keyValue = GetRequestFormValue("txtSearchKey");
 
             // The keyword filter needs both fields, and an unknown hidChoose adds nothing.
-            // "proSuk" matches the parent SKU or any spec SKU, using the same keyword twice.
-            if (!string.IsNullOrEmpty(chooseName) && !string.IsNullOrEmpty(keyValue))
-            {
-                if ("proRelationId" == chooseName)
-                {
-                    list.Add(new SQLQuery("(ErpOnlineProduct.RelationId LIKE '%{0}%')", keyValue));
-                }
-                else if ("proName" == chooseName)
-                {
-                    list.Add(new SQLQuery("(ErpOnlineProduct.ProductName LIKE '%{0}%')", keyValue));
-                }
-                else if ("proSuk" == chooseName)
-                {
-                    list.Add(new SQLQuery("(ErpOnlineProduct.ParentSKU LIKE '%{0}%' OR ErpOnlineProduct.OnlineProductId IN(SELECT OnlineProductId FROM ErpOnlineProductSpec WHERE SKU LIKE'%{0}%'))", keyValue));
-                }
+            // Relation ids and SKUs may list several keywords; see GetKeywordSQLQuery.
+            SQLQuery keywordQuery = GetKeywordSQLQuery(chooseName, keyValue);
+            if (null != keywordQuery)
+            {
+                list.Add(keywordQuery);
             }
 
             string strItems = GetRequestFormValue("hidApiAccountItems");
@@ -174,6 +169,66 @@
         }
 
         /// <summary>
+        /// Builds the keyword filter shared by the product list and the match list. Product names
+        /// are searched with the whole keyword. Relation ids and SKUs accept several keywords
+        /// separated by commas, semicolons or line breaks, and a product matches when any keyword
+        /// matches. A single keyword gives a single LIKE condition. Returns null when no filter applies.
+        /// </summary>
+        private SQLQuery GetKeywordSQLQuery(string chooseName, string keyValue)
+        {
+            if (string.IsNullOrEmpty(chooseName) || string.IsNullOrEmpty(keyValue))
+                return null;
+
+            if ("proName" == chooseName)
+            {
+                return new SQLQuery("(ErpOnlineProduct.ProductName LIKE '%{0}%')", keyValue);
+            }
+
+            if ("proRelationId" == chooseName)
+            {
+                string[] keys = SplitSearchKeys(keyValue);
+                string[] relationItems = keys.Select((s, i) => "ErpOnlineProduct.RelationId LIKE '%{" + i + "}%'").ToArray<string>();
+                return new SQLQuery("(" + string.Join(" OR ", relationItems) + ")", keys);
+            }
+
+            if ("proSuk" == chooseName)
+            {
+                // Each keyword index is used twice, once for the parent SKU and once for the spec SKU.
+                string[] keys = SplitSearchKeys(keyValue);
+                string[] parentItems = keys.Select((s, i) => "ErpOnlineProduct.ParentSKU LIKE '%{" + i + "}%'").ToArray<string>();
+                string[] specItems = keys.Select((s, i) => "SKU LIKE'%{" + i + "}%'").ToArray<string>();
+                return new SQLQuery("(" + string.Join(" OR ", parentItems)
+                    + " OR ErpOnlineProduct.OnlineProductId IN(SELECT OnlineProductId FROM ErpOnlineProductSpec WHERE "
+                    + string.Join(" OR ", specItems) + "))", keys);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Splits a search keyword into distinct, trimmed keywords at SearchKeySeparators.
+        /// </summary>
+        private static string[] SplitSearchKeys(string keyValue)
+        {
+            // A keyword without separators is kept exactly as typed, spaces included.
+            if (keyValue.IndexOfAny(SearchKeySeparators) < 0)
+                return new string[] { keyValue };
+
+            // Empty pieces from trailing separators or blank lines are dropped, since an empty
+            // keyword would match every product.
+            string[] keys = keyValue.Split(SearchKeySeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray<string>();
+
+            // Separators only, such as ",;", fall back to the raw keyword.
+            if (keys.Length == 0)
+                return new string[] { keyValue };
+            return keys;
+        }
+
+        /// <summary>
         /// 显示匹配产品列表
         /// </summary>
         /// <param name="pageIndex"></param>
@@ -215,20 +270,10 @@
             string chooseName = GetRequestFormValue("hidChoose");
             string keyValue = GetRequestFormValue("txtSearchKey");
 
-            if (!string.IsNullOrEmpty(chooseName) && !string.IsNullOrEmpty(keyValue))
-            {
-                if ("proRelationId" == chooseName)
-                {
-                    list.Add(new SQLQuery("(ErpOnlineProduct.RelationId LIKE '%{0}%')", keyValue));
-                }
-                else if ("proName" == chooseName)
-                {
-                    list.Add(new SQLQuery("(ErpOnlineProduct.ProductName LIKE '%{0}%')", keyValue));
-                }
-                else if ("proSuk" == chooseName)
-                {
-                    list.Add(new SQLQuery("(ErpOnlineProduct.ParentSKU LIKE '%{0}%' OR ErpOnlineProduct.OnlineProductId IN(SELECT OnlineProductId FROM ErpOnlineProductSpec WHERE SKU LIKE'%{0}%'))", keyValue));
-                }
+            SQLQuery keywordQuery = GetKeywordSQLQuery(chooseName, keyValue);
+            if (null != keywordQuery)
+            {
+                list.Add(keywordQuery);
             }
 
             string strItems = GetRequestFormValue("hidApiAccountItems");
